When several files are handed over for import at once, only the first is read. The rest arrive while the background read is still running, so each is refused with a "still busy" error in the log and never opened. Opening another file during a long read fails the same way.

Every requested file should be read, one at a time, in the order asked for, with no busy error. Because a long batch can then build up, callers also need a way to drop the files still waiting, and disposing the reader should drop them too.

OnImportObjects takes a whole sequence of filenames and calls Read for each one in a plain loop. Read starts the BackgroundWorker only if it is idle; otherwise it logs "Background worker still busy, failed to start reading " plus the name and forgets the file. The loop finishes far faster than a file can be read, so in practice the first name wins and the others are turned away. The method promises a batch and delivers one file.

Take the input a.ac, b.ac, c.ac on an idle reader. Under the present lines a.ac goes to RunWorkerAsync, bw.IsBusy becomes true, and b.ac and c.ac each produce an error entry and nothing else. With a queue, a.ac is enqueued and taken out at once, so it starts just as promptly as now, while b.ac and c.ac stay in the queue. When a.ac completes, b.ac starts, and after that c.ac. No busy error is logged for any of them.

Single requests matter just as much. The main form calls Read with a command line argument and again with the name from its open dialog, so choosing a file while the command line one is still loading hits the same refusal. Fixing this only in OnImportObjects, for example by passing the whole list to the worker as one argument, would leave that case broken. The waiting therefore belongs in Read, and the import loop can stay as it is with a comment stating what it now guarantees.

I considered one worker per file, which would also avoid refusals. The present comment says only one import runs at a time, and the readers are held in a single shared readerList, so parallel reads would probably trample each other's state. A first-in, first-out Queue of strings keeps the one-at-a-time rule and gives a predictable order.

The next file has to start when the previous one is done, and the natural hook is bw_RunWorkerCompleted. BackgroundWorker clears its busy state before it raises that event, so calling RunWorkerAsync from inside the handler is legitimate. I want the next read to begin only after the listeners have had the current result, because otherwise a new read could be under way while they are still taking in the old one.

The completion logic can finish early, since its own comment speaks of an empty-scenery path, and it raises events to listeners that may throw. Putting a start call at every exit is easy to get wrong, and an exception would skip it and leave the queue stranded until somebody calls Read again. So the existing body moves unchanged into a method named BroadcastResult, and the handler calls it in a try block whose finally starts the next file. An exception from a listener still propagates exactly as it would today; it just no longer takes the waiting files with it.

Starting is concentrated in one method, StartNextRead, which returns if the worker is busy or nothing is waiting. Read always enqueues first and then calls it, rather than starting the worker directly when idle. That matters for a listener that calls Read while the handler is running: at that moment the worker is idle, and a direct start would let the new file jump ahead of those already queued. By going through the queue, the oldest waiting file starts and the new one takes its place at the end. When the finally block then runs, it finds the worker busy and does nothing.

Threading needs some care. In a desktop form the completion event comes back on the UI thread, but without a synchronization context it arrives on a pool thread and can overlap a call to Read. I lock on the queue for enqueueing and clearing, and for the combined check, dequeue and start. Two threads then cannot both see an idle worker and both start it. A file enqueued while the worker is busy cannot be missed either, because the completion handler looks at the queue afterwards.

Once requests are no longer thrown away, a user who picks fifty files by mistake has fifty reads ahead. A public ClearPendingReads empties the queue and leaves the running read alone, since cancelling a read midway would need support from the individual readers. Dispose calls it right after unregistering from the EventDistributor, so a closed window does not keep working through a batch. A read already in progress at that point still runs to its end and reports, as it does now.

The visible consequence is that each file in a batch is announced in turn, so whatever is loaded last is probably what the user ends up looking at, where today it is the first. A file that fails late in the batch may likewise leave an empty scenery on screen; whether the listeners handle that gracefully still has to be checked. I am not merging the files into one scenery, because that is a different feature with its own questions about names and active models. I also do not skip duplicates: in a.ac, b.ac, c.ac, b.ac the second b.ac is a real request, and ignoring it would change which file comes last.

For a lone request nothing differs. Read("a.ac") on an idle reader with an empty queue enqueues the name, takes it straight out and hands the same string to RunWorkerAsync before Read returns. Existing callers compile and behave as before, apart from the busy case, where the error entry gives way to an actual read.

Tests should pin down that three names passed to OnImportObjects lead to three scenery notifications in the given order, and that no busy error is logged. Another should have a listener throw on the first file and check that the second is still read. A third should call ClearPendingReads during the first read and expect only that one to report, with the same expectation for Dispose. Finally, a listener that calls Read from within its notification should see its file come after those already waiting.

@@ -21,6 +21,9 @@
 		private readonly List<ObjectReader> readerList;
 		private readonly BackgroundWorker bw;
 		private readonly IErrorReporter _errorReporter;
+		// Files waiting for the background worker, oldest first. Also serves as the lock that guards
+		// both the queue and the decision to start the worker.
+		private readonly Queue<string> pendingFiles = new Queue<string>();
 
 		#region TransmitSceneryChanged Members
 
@@ -42,6 +45,11 @@
 
 		#region ReceiveImportObject Members
 
+		/// <summary>
+		/// Import a number of files. They are read one after another in the given order, and
+		/// listeners are notified for each of them.
+		/// </summary>
+		/// <param name="filenames"></param>
 		public void OnImportObjects(IEnumerable<string> filenames)
 		{
 			foreach (string filename in filenames)
@@ -55,6 +63,8 @@
 		public void Dispose()
 		{
 			EventDistributor.Instance.UnRegisterComponent(this);
+			// A read in progress runs to its end, but no further file is started after it.
+			ClearPendingReads();
 		}
 
 		#endregion
@@ -78,6 +88,24 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			try
+			{
+				BroadcastResult(e);
+			}
+			finally
+			{
+				// The worker is idle again before this handler runs. The next file is started even
+				// when a listener throws, so the files behind it are not stranded.
+				StartNextRead();
+			}
+		}
+
+		/// <summary>
+		/// Pass the outcome of one background read on to the listeners
+		/// </summary>
+		/// <param name="e"></param>
+		private void BroadcastResult(RunWorkerCompletedEventArgs e)
 		{
 			// Result is not read when DoWork threw, since reading it would rethrow; the error is
 			// logged and the empty-scenery path is taken.
@@ -106,6 +134,21 @@
 			RaiseObjectChanged(scenery.ActiveObjectModel);
 		}
 
+
+		/// <summary>
+		/// Start reading the oldest waiting file, unless a read is already running
+		/// </summary>
+		private void StartNextRead()
+		{
+			// Check, dequeue and start belong together: the completion event can arrive on another
+			// thread than the one calling Read.
+			lock (pendingFiles)
+			{
+				if (bw.IsBusy || pendingFiles.Count == 0)
+					return;
+				bw.RunWorkerAsync(pendingFiles.Dequeue());
+			}
+		}
 
 		private Scenery ReadScenery(string filename)
 		{
@@ -248,12 +291,25 @@
 		/// <param name="filename"></param>
 		public void Read(string filename)
 		{
-			// Only one import runs at a time; a request made while busy is logged and dropped, not
-			// queued.
-			if (!bw.IsBusy)
-				bw.RunWorkerAsync(filename);
-			else
-				RaiseLogEvent("Background worker still busy, failed to start reading " + filename, EventLogLevel.Error);
+			// Only one import runs at a time; a request made while busy waits for its turn. Every
+			// request goes through the queue, so a new one never overtakes those already waiting.
+			lock (pendingFiles)
+			{
+				pendingFiles.Enqueue(filename);
+			}
+			StartNextRead();
+		}
+
+		/// <summary>
+		/// Drop all files that still wait to be read. A read that has already started is not
+		/// affected.
+		/// </summary>
+		public void ClearPendingReads()
+		{
+			lock (pendingFiles)
+			{
+				pendingFiles.Clear();
+			}
 		}
 
 		public dynamic ReadObject(string filename)
